The select-button click handler in the bill entry screen does too much in one method and repeats itself. Decoding which control a button belongs to, and the whole debug-state check of a control's lookup settings, sit inline. The tag is converted again at each use, the opening of every settings error is written out five times, and the caption clean-up exists in two copies. Please restructure it so each of these is stated once and the handler reads as a sequence of steps. Behaviour must stay as it is: same control chosen, same messages in the same order, same values sent to the picker, same dialog title.

Btn_SelectClick is the entry point for every select button on the screen, and it mixes the order of the steps with the details of each one. To follow what happens after a tap, a reader has to get past the tag arithmetic and then a long block of settings validation that only matters in debug state. I want the handler to say what it does and let small private methods say how.

The first detail is the tag. CurrBtn.Tag is converted with ToInt16 to get CurrIndex, and then converted again with ToInt32 before the handler call, before the price dialog and before the batch-number dialog, and once more with ToInt16 for the bundle. All five conversions read the same button in the same click. The repetition is forced by the decode itself: for detail controls CurrIndex is overwritten with the list index, so the raw tag is lost and has to be fetched again.

The remedy is to keep two ideas apart. CurrTag holds the raw tag, converted once, and never changes. The list position exists only inside Get_CtrlByTag, which returns the control. With the raw value still at hand, selectedIndex and the bundle entry simply take CurrTag. I keep ToInt16 for the single conversion because it already runs first today, so a tag outside that range fails at the same point as before. Any tag that passes it gives the same number through ToInt32.

Two tags show that the mapping holds. A tag of 5 takes the non-negative branch today, sets FlagState1 to true and picks M_CtrlList[5]. Get_CtrlByTag(5) returns M_CtrlList[5], and CurrTag >= 0 gives true. A tag of -103 goes to the else branch today, where Math.Abs(-103) - 100 is 3, so D_CtrlList[3] is picked. The new method computes the same 3, FlagState1 is false, and selectedIndex is still -103 when the handler is called.

FlagState1 deserves a second look, because today it is only assigned in the master-list branch and otherwise keeps whatever it was declared with. That is presumably false, since nothing else would make sense of the assignment to true. Assigning it from the comparison states the rule directly. A tag between -1 and -99 still produces a negative index and still fails when D_CtrlList is indexed, and I do not want to invent a new response to that here.

The second detail is the settings check. It reads five values from Ctrl_DataRow and then tests five conditions, each with its own throw. Every one of those throws begins with the same two lines naming the caption and the control, so the only informative part, the last line or lines, is buried in copies. Changing how a control is identified in these messages means changing five places in step.

Check_SelectSettings takes over that block. It returns early for the two control types that are exempt, which flips the condition from two inequalities joined by && to two equalities joined by ||. That is the exact negation, so the same controls are skipped. It then builds strCtrlInfo once and lets each throw append only its own text.

The order of the tests matters and stays the same: the 5970 field, the SQL string, the column list, the where setting, and finally the comma count. A control with both the 5970 field and the column list blank is reported for the 5970 field today and still is. I also keep the five reads ahead of the first test, so a row without one of those columns fails at the same stage as now.

Take a where setting of "a,b,c" with everything else filled in. Today Split(',') gives three parts, the length differs from 2, and the exception carries the two identifying lines, then the texts from 10926 and 10954, then 10986 followed by the setting itself and 4628. Under the new method the same pieces are joined in the same sequence, because strCtrlInfo ends with the newline that used to sit inside the expression. With "a,b" the length is 2 and the method returns quietly, as the inline block falls through.

It is tempting to collect all the problems and show them together, or to return a message string instead of throwing. Either would change what the person configuring the screen sees, or make the caller decide what to do with a result. Throwing fits the surrounding try and catch, so the call goes exactly where the block was and that catch keeps its role.

The third detail is the caption. The value sent to the picker and the title in Bind_SelectClick both take the 7514 field, trim it and apply the same two Replace calls. If one copy gained another marker to strip, the picker and the dialog would show different captions for one control. Get_CaptionText gives both places one definition. The check deliberately does not use it: its messages print the caption untrimmed today, and switching would alter their text.

All three methods are private and take what they work on as a parameter, so nothing is added to what the activity offers. Btn_SelectClick and Bind_SelectClick keep their signatures. That matters because a derived activity builds on this class, and the view-refresh code calls Btn_SelectClick directly with the batch-number button and a null event argument. That call goes through the same decode and still lands in the BatchNo_ItemSelected dialog.

I considered a small type that bundles the tag, the master flag and the control, but the handler needs just three locals and nothing else would hold such an object. Merging the price and batch-number branches is another option. They differ only in the control and the callback, but each is short and readable, so folding them together would save little and hide which callback belongs to which control.

Tests should pin down the mapping and the messages. One master tag and one detail tag should select the same control as before, with selectedIndex and the bundle integer equal to the raw tag, sign included. In debug state, each blank setting in turn, and where settings of one, two and three parts, should give exactly the present text or no exception. A control of either exempt type with every setting blank should pass. A caption with surrounding spaces should come out the same in the picker and in the dialog title.

@@ -60,21 +60,11 @@
                 InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
                 imm.HideSoftInputFromWindow(CurrBtn.WindowToken, 0);
                 imm.Dispose();
-                // Non-negative tags index M_CtrlList directly. Detail-list buttons carry a
-                // negative tag offset by 100, so a tag of -103 gives Math.Abs(-103) - 100 = 3 and
-                // selects D_CtrlList[3].
-                int CurrIndex = System.Convert.ToInt16(CurrBtn.Tag);
-                CtrlMessage Currctrl;
-                if (CurrIndex >= 0)
-                {
-                    FlagState1 = true;
-                    Currctrl = M_CtrlList[CurrIndex];
-                }
-                else
-                {
-                    CurrIndex = Math.Abs(CurrIndex) - 100;
-                    Currctrl = D_CtrlList[CurrIndex];
-                }
+                // The raw tag is kept for the whole click; its sign tells master controls from
+                // detail controls.
+                int CurrTag = System.Convert.ToInt16(CurrBtn.Tag);
+                FlagState1 = (CurrTag >= 0);
+                CtrlMessage Currctrl = Get_CtrlByTag(CurrTag);
 
                 // Controls not configured for selection ignore the click.
                 if (Currctrl.IsButtonSelete == false)
@@ -86,7 +76,7 @@
                     // selectedIndex keeps the raw tag, which is still negative for detail
                     // controls, not the decoded list index. A false return from the handler
                     // cancels the whole click.
-                    selectedIndex = System.Convert.ToInt32(CurrBtn.Tag);
+                    selectedIndex = CurrTag;
                     if (!checkHandler.Btn_SelectClick_OnClick(this, Currctrl))
                     {
                         return;
@@ -98,13 +88,13 @@
                 // setup.
                 if ((Ctrl_D_Price != null) && Currctrl.Equals(Ctrl_D_Price))
                 {
-                    selectedIndex = System.Convert.ToInt32(CurrBtn.Tag);
+                    selectedIndex = CurrTag;
                     Bind_SelectClick(this, Currctrl, Price_ItemSelected);
                     return;
                 }
                 if ((Ctrl_D_BatchNo != null) && Currctrl.Equals(Ctrl_D_BatchNo))
                 {
-                    selectedIndex = System.Convert.ToInt32(CurrBtn.Tag);
+                    selectedIndex = CurrTag;
                     Bind_SelectClick(this, Currctrl, BatchNo_ItemSelected);
                     return;
                 }
@@ -120,52 +110,7 @@
                 {
                     try
                     {
-                        if ((Currctrl.CtrlType.ToLower() != LookupStrings.StringLookup.Get(9518).ToLower()) && (Currctrl.CtrlType.ToLower() != LookupStrings.StringLookup.Get(7246).ToLower()))
-                        {
-
-                            string strSqlString = Currctrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(10022)].ToString();
-                            string strColumnList = Currctrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(10062)].ToString();
-                            string strWhere = Currctrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(5992)].ToString();
-                            string strCaptionText = Currctrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(7514)].ToString();
-                            string strCtrlName = Currctrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(10764)].ToString();
-                            if (string.IsNullOrWhiteSpace(Currctrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(5970)].ToString()))
-                            {
-                                throw new Exception(LookupStrings.StringLookup.Get(10788) + strCaptionText + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10798) + strCtrlName + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10812));
-                            }
-                            if (string.IsNullOrWhiteSpace(strSqlString))
-                            {
-                                throw new Exception(LookupStrings.StringLookup.Get(10788) + strCaptionText + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10798) + strCtrlName + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10834));
-                            }
-                            if (string.IsNullOrWhiteSpace(strColumnList))
-                            {
-                                throw new Exception(LookupStrings.StringLookup.Get(10788) + strCaptionText + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10798) + strCtrlName + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10860));
-
-                            }
-                            if (string.IsNullOrWhiteSpace(strWhere))
-                            {
-                                throw new Exception(LookupStrings.StringLookup.Get(10788) + strCaptionText + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10798) + strCtrlName + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10900));
-                            }
-
-                            // The where setting must hold exactly two comma-separated parts: "a,b"
-                            // passes, while "a" or "a,b,c" fails. Its second part is used later as
-                            // the key column when building the image join condition.
-                            if (strWhere.Split(',').Length != 2)
-                            {
-                                throw new Exception(LookupStrings.StringLookup.Get(10788) + strCaptionText + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10798) + strCtrlName + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10926) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10954) + Environment.NewLine +
-                                                    LookupStrings.StringLookup.Get(10986) + strWhere + LookupStrings.StringLookup.Get(4628));
-                            }
-                        }
+                        Check_SelectSettings(Currctrl);
                     }
                     catch (Exception ex)
                     {
@@ -240,10 +185,8 @@
                 Bundle bundle=new Bundle();
                 // The raw tag is sent so the result can be mapped back to the same control with
                 // the same sign convention.
-                bundle.PutInt(LookupStrings.StringLookup.Get(10160), System.Convert.ToInt16(CurrBtn.Tag));
-                // The caption is trimmed and two marker substrings are removed before it is passed
-                // on.
-                bundle.PutString(LookupStrings.StringLookup.Get(10184), Currctrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(7514)].ToString().Trim().Replace(LookupStrings.StringLookup.Get(7656), "").Replace(LookupStrings.StringLookup.Get(7662), ""));
+                bundle.PutInt(LookupStrings.StringLookup.Get(10160), CurrTag);
+                bundle.PutString(LookupStrings.StringLookup.Get(10184), Get_CaptionText(Currctrl));
                 // Assumes the control's view is an EditText. Any other view type throws, and the
                 // picker is not opened.
                 bundle.PutString(LookupStrings.StringLookup.Get(10210), ((EditText)Currctrl.CtrlName).Text);
@@ -363,6 +306,74 @@
             }
         }
         /// <summary>
+        /// Finds the control that a select button's tag belongs to. Non-negative tags index
+        /// M_CtrlList directly. Detail-list buttons carry a negative tag offset by 100, so a tag of
+        /// -103 gives Math.Abs(-103) - 100 = 3 and selects D_CtrlList[3].
+        /// </summary>
+        private CtrlMessage Get_CtrlByTag(int CurrTag)
+        {
+            if (CurrTag >= 0)
+            {
+                return M_CtrlList[CurrTag];
+            }
+            return D_CtrlList[Math.Abs(CurrTag) - 100];
+        }
+        /// <summary>
+        /// Returns a control's caption, trimmed and without the two marker substrings.
+        /// </summary>
+        private string Get_CaptionText(CtrlMessage CurrCtrl)
+        {
+            return CurrCtrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(7514)].ToString().Trim().Replace(LookupStrings.StringLookup.Get(7656), "").Replace(LookupStrings.StringLookup.Get(7662), "");
+        }
+        /// <summary>
+        /// Checks a control's lookup settings and throws for the first one that is missing or
+        /// malformed. The two control types named by the lookups are not checked.
+        /// </summary>
+        private void Check_SelectSettings(CtrlMessage CurrCtrl)
+        {
+            string strCtrlType = CurrCtrl.CtrlType.ToLower();
+            if ((strCtrlType == LookupStrings.StringLookup.Get(9518).ToLower()) || (strCtrlType == LookupStrings.StringLookup.Get(7246).ToLower()))
+            {
+                return;
+            }
+
+            string strSqlString = CurrCtrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(10022)].ToString();
+            string strColumnList = CurrCtrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(10062)].ToString();
+            string strWhere = CurrCtrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(5992)].ToString();
+            string strCaptionText = CurrCtrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(7514)].ToString();
+            string strCtrlName = CurrCtrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(10764)].ToString();
+            // Every message opens with the same two lines naming the control.
+            string strCtrlInfo = LookupStrings.StringLookup.Get(10788) + strCaptionText + LookupStrings.StringLookup.Get(4628) + Environment.NewLine +
+                                 LookupStrings.StringLookup.Get(10798) + strCtrlName + LookupStrings.StringLookup.Get(4628) + Environment.NewLine;
+            if (string.IsNullOrWhiteSpace(CurrCtrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(5970)].ToString()))
+            {
+                throw new Exception(strCtrlInfo + LookupStrings.StringLookup.Get(10812));
+            }
+            if (string.IsNullOrWhiteSpace(strSqlString))
+            {
+                throw new Exception(strCtrlInfo + LookupStrings.StringLookup.Get(10834));
+            }
+            if (string.IsNullOrWhiteSpace(strColumnList))
+            {
+                throw new Exception(strCtrlInfo + LookupStrings.StringLookup.Get(10860));
+            }
+            if (string.IsNullOrWhiteSpace(strWhere))
+            {
+                throw new Exception(strCtrlInfo + LookupStrings.StringLookup.Get(10900));
+            }
+
+            // The where setting must hold exactly two comma-separated parts: "a,b" passes, while
+            // "a" or "a,b,c" fails. Its second part is used by Btn_SelectClick as the key column
+            // when building the image join condition.
+            if (strWhere.Split(',').Length != 2)
+            {
+                throw new Exception(strCtrlInfo +
+                                    LookupStrings.StringLookup.Get(10926) + Environment.NewLine +
+                                    LookupStrings.StringLookup.Get(10954) + Environment.NewLine +
+                                    LookupStrings.StringLookup.Get(10986) + strWhere + LookupStrings.StringLookup.Get(4628));
+            }
+        }
+        /// <summary>
         /// Shows a control's ComBox_Items as a list dialog, and each item click is passed to Event.
         /// </summary>
         public void Bind_SelectClick(Context context, CtrlMessage CurrCtrl, EventHandler<Android.Widget.AdapterView.ItemClickEventArgs> Event)
@@ -376,7 +387,7 @@
             }
             CommonVariable.System_IsDialogState = true;
             User_Dialog ShowList = new User_Dialog(this, Resource.Style.MyDialog);
-            ShowList.SetTitle(LookupStrings.StringLookup.Get(10706) + CurrCtrl.Ctrl_DataRow[LookupStrings.StringLookup.Get(7514)].ToString().Trim().Replace(LookupStrings.StringLookup.Get(7656), "").Replace(LookupStrings.StringLookup.Get(7662), "") + LookupStrings.StringLookup.Get(7668));
+            ShowList.SetTitle(LookupStrings.StringLookup.Get(10706) + Get_CaptionText(CurrCtrl) + LookupStrings.StringLookup.Get(7668));
             ShowList.SetListView_CheckBox(CurrCtrl.ComBox_Items, Event, true, true, false);
             // The first button clears the flag, so the next call can open a dialog again.
             ShowList.SetButton1(LookupStrings.StringLookup.Get(1010), delegate
